The hub works out the PC's LAN address once, when it is created, and uses that address from then on. If the address changes while the hub runs, for example after a DHCP renewal, a Wi-Fi switch or docking a laptop, pairing QR codes and the info sent to phones keep pointing at an address that no longer reaches this PC. Pairing then fails with no clear reason until the hub is restarted. The hub should follow the PC's current LAN address. It should keep any live pairing code usable at the new address, and it should tell the UI so a QR on screen can be redrawn.

Today the constructor sets `Address = lan ? LanAddress() : IPAddress.Loopback.ToString();`, and `Address` is a get-only auto-property. Everything that tells a phone where the PC is reads that one value. `NewTicket` puts it into the `host=` part of the QR text, and `InfoFor` sends it as `"address"`. Nothing ever recomputes it, so it stays wrong for the rest of the hub's life once the machine's IPv4 address moves.

Take an example. The hub starts with the PC at 192.168.1.20. The user roams to another access point and DHCP hands out 192.168.1.57. `NewTicket` still builds `obritix://pair?host=192.168.1.20&port=…`. A phone that scans it tries an address nobody answers on, and the pairing flow just times out. After the change, the same `NewTicket` call builds `host=192.168.1.57`, because `Address` reads the current value instead of a value frozen at construction.

The platform already reports this. `System.Net.NetworkInformation` is imported, and `NetworkChange.NetworkAddressChanged` fires whenever an adapter's addresses change. I subscribe to it only when the hub runs in LAN mode, because in loopback mode the address is `127.0.0.1` and never moves. When it fires I run the existing `LanAddress()` again, so the choice of adapter stays exactly as it is: adapters with a gateway first, then the first IPv4 unicast address that is not loopback. The other option is polling on a timer, which wastes work and still lags behind the change. The event is cheap and immediate.

The address becomes a private `_address` field guarded by `_gate`, the same lock that already guards `_ticket`. The public `Address` stays a `string` getter, so InfoFor and anything else reading it compile unchanged. They simply get the current value. A `_lan` field records the mode, because the constructor argument is not available later in `Start` and `StopAsync`.

The live ticket needs a decision. `_ticket` holds the token and the finished QR text. If the address moves while a QR is on screen, that text is stale. I could drop the ticket outright, but then a phone that scanned a moment earlier and is already talking to the hub would be refused. That is a needless failure, because the token itself is not tied to an address. Instead I keep the token and its `Expires` and rebuild only `QrText` for the new address with `t with { QrText = … }`. An already expired ticket is cleared, which changes nothing observable, since `TryUseTicket` already refuses it on `DateTimeOffset.Now >= t.Expires`.

So that the QR text is built in one place, I pull its format out of `NewTicket` into a small private helper. It takes the address and the token and produces exactly the string `NewTicket` produces today, with the same scheme, parameter order and escaping. The QR format is something phones parse, so it must not change by a character. `NewTicket` then builds the ticket under the lock from `_address`. That also means a ticket can never be built from one address while a concurrent change installs another.

The UI shows the QR, so it has to learn about the change. I add a public `AddressChanged` event that carries the new address and the re-pointed ticket, or null when there is none. The Devices page can then redraw without calling `NewTicket`. Calling `NewTicket` would issue a new token and invalidate one a phone may be using. The event is raised outside the lock, so a handler that calls back into `Address` or `NewTicket` cannot deadlock. `NetworkAddressChanged` fires on a thread-pool thread, so the summary says the event arrives on a background thread and the UI must marshal.

Wi-Fi reconnects often raise `NetworkAddressChanged` several times in a burst, many of them with no change to the address chosen. The handler compares the fresh result with `_address` under the lock and returns early when they match. A burst therefore yields at most one `AddressChanged` per real move and one log line, written with `Log.Write` the same way HubServer already writes its messages.

`NetworkInterface.GetAllNetworkInterfaces()` can throw `NetworkInformationException`. At construction that surfaces to the caller, but in an event handler on a thread-pool thread an unhandled exception would take the whole process down. The handler catches that exception, logs it and keeps the old address. The hub then stays usable exactly as it is today.

Subscription belongs in `Start`, not the constructor. HubServices creates a host, returns false if `host.Start()` fails and does not stop it. A static event subscribed in the constructor would then hold that dead host alive and keep firing into it. So `Start` subscribes only after `Server.Start()` succeeds, and `StopAsync` unsubscribes before it stops the server. Unsubscribing a handler that was never added is harmless, so a stop after a failed start is fine. What `Start` and `StopAsync` return is unchanged. The listener itself does not need rebinding. HubServer is built with the `lan` flag rather than an address, so it probably listens on all interfaces, but that still has to be checked.

Losing the network entirely is an edge case. `LanAddress()` then falls back to `127.0.0.1`, and the hub publishes that until an adapter comes back, when the next event moves it to the real address again. This matches what construction already does on a machine with no usable adapter. Phones with an open session are not told about the move. Doing that would need a new message type on the session, and the protocol stays as it is. Those phones only see the new address in the next `hello` from `InfoFor`.

A test can pin down the parts that do not need a real network change. It should check that `NewTicket().QrText` starts with `obritix://pair?host=` followed by `Address` and the port, so the helper reproduces the old format. It should check that a loopback hub reports `127.0.0.1` and never raises `AddressChanged`. And it should check that after `StopAsync` the hub no longer reacts to address events. The re-pointing rule itself is easy to state for review: the same token, the same expiry and a new host in the QR, with a null ticket once the old one has expired.

A second example, with an expired ticket. The ticket is issued at 12:00:00, so it expires at 12:02:00, and the address moves at 12:03:00. The handler clears `_ticket` and raises `AddressChanged` with the new address and a null ticket. The UI knows the code is gone, and `TryUseTicket` refuses the token exactly as it would have before.

@@ -23,6 +23,8 @@
     public static readonly TimeSpan TicketLifetime = TimeSpan.FromMinutes(2);
 
     readonly object _gate = new();
+    readonly bool _lan;
+    string _address;
     PairingTicket? _ticket;
 
     public HubHost(string dataFolder, HubSettings settings, PairingApprover approver, HubLog log,
@@ -33,7 +35,8 @@
         Log = log;
         Kinds = kinds;
         Port = port;
-        Address = lan ? LanAddress() : IPAddress.Loopback.ToString();
+        _lan = lan;
+        _address = lan ? LanAddress() : IPAddress.Loopback.ToString();
         Devices = new PairedDevices(dataFolder);
         Folders = new PublishedFolders(dataFolder);
         Share = new ShareService(() => settings.ReceiveDirectory, Files, Identity.DisplayName);
@@ -53,16 +56,33 @@
     public HubLog Log { get; }
     public IReadOnlyCollection<string> Kinds { get; }
 
-    /// <summary>The address phones use to reach this PC.</summary>
-    public string Address { get; }
+    /// <summary>The address phones use to reach this PC; follows the PC when its LAN address changes.</summary>
+    public string Address { get { lock (_gate) return _address; } }
     public int Port { get; }
 
     /// <summary>A device registered with the QR's token, without anyone being asked.</summary>
     public event Action<PairedDevice>? PairedByTicket;
 
-    public bool Start() => Server.Start();
+    /// <summary>
+    /// The PC's LAN address moved. Carries the new address and the live pairing ticket re-pointed at it,
+    /// or null when there is none; a QR on screen shows the old address until it is redrawn.
+    /// Raised on a background thread.
+    /// </summary>
+    public event Action<string, PairingTicket?>? AddressChanged;
 
-    public Task StopAsync() => Server.StopAsync();
+    public bool Start()
+    {
+        if (!Server.Start()) return false;
+        // DHCP renewals, Wi-Fi switches and docking move the PC; phones must be sent where it is now.
+        if (_lan) NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        return true;
+    }
+
+    public Task StopAsync()
+    {
+        if (_lan) NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        return Server.StopAsync();
+    }
 
     /// <summary>A granted scope counts only while its feature is on in Settings.</summary>
     public bool Allows(PairedDevice device, string scope) => device.Scopes.Contains(scope) && Settings.IsEnabled(scope);
@@ -71,9 +91,11 @@
     public PairingTicket NewTicket()
     {
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-        var qr = $"obritix://pair?host={Address}&port={Port}&token={token}&name={Uri.EscapeDataString(Identity.DisplayName)}";
-        lock (_gate) return _ticket = new PairingTicket(token, DateTimeOffset.Now + TicketLifetime, qr);
+        lock (_gate) return _ticket = new PairingTicket(token, DateTimeOffset.Now + TicketLifetime, QrFor(_address, token));
     }
+
+    string QrFor(string address, string token) =>
+        $"obritix://pair?host={address}&port={Port}&token={token}&name={Uri.EscapeDataString(Identity.DisplayName)}";
 
     internal bool TryUseTicket(string token)
     {
@@ -109,6 +131,32 @@
         return info;
     }
 
+    void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        string now;
+        try { now = LanAddress(); }
+        catch (NetworkInformationException ex)
+        {
+            Log.Write($"cannot read network adapters: {ex.Message}");
+            return;
+        }
+
+        string before;
+        PairingTicket? ticket;
+        lock (_gate)
+        {
+            // Adapters report in bursts; only a real move is worth telling anyone about.
+            if (now == _address) return;
+            before = _address;
+            _address = now;
+            // The token stays good until it expires; only where the QR sends the phone changes.
+            _ticket = _ticket is { } t && DateTimeOffset.Now < t.Expires ? t with { QrText = QrFor(now, t.Token) } : null;
+            ticket = _ticket;
+        }
+        Log.Write($"address changed: {before} -> {now}");
+        AddressChanged?.Invoke(now, ticket);
+    }
+
     // An adapter with a default gateway is the one on the phone's network; VPN, WSL and Docker
     // adapters usually have none.
     static string LanAddress() => NetworkInterface.GetAllNetworkInterfaces()
